The drawing tests only prove that one pixel in the middle of each stroke segment has the right colour, always at scale 1 and always red on white. A gap in a line, a wrong scale, colours that are ignored, a capture that cannot be opened again after Close, or a Write that only handles PNG would all go unnoticed. The tests should check whole segments, drawing at a larger scale, custom ink and paper colours (including Clear), reopening after Close, the wide tablet's drawing, and writing in more than one lossless image format.

The test class drives a WinTabCapture against a stub that replays a fixed stroke. There are two tablets: a 100 by 100 square pad and a 200 by 100 wide tablet. The stroke has four parts. The first is a line with pressure along y = 10. The second is a move without pressure up to (90, 50). The third is a pen up followed by a move with pressure back to (10, 50). The last is a line with pressure along x = 10. The `Draw` helper opens a device at scale 1 with red ink on white paper. It then pumps messages until the pixel at (10, 30) turns red, which marks the end of the last line.

The assertions in `DrawsWhileThereIsPressure` show how tablet points map to bitmap pixels. Tablet y = 10 lands at bitmap y = 90, so y is flipped against the surface height, and x is kept. The scale-2 case in `OpensFittedToTheFrame` gives a 400 by 200 bitmap for a 200 by 100 surface, so the bitmap is the surface times the scale. The drawn coordinates are therefore probably scaled the same way. For example, tablet (10, 10) at scale 2 on the square pad should become (20, 180).

The weakness is how thin the checks are. Each segment is tested at one midpoint: (50, 90) for the first line, (90, 70) for the move without pressure, (50, 50) for the pen-up move. The last line is only tested at (10, 30), through the wait in `Draw`. A renderer that dropped every other packet, or drew only dots at the packet points, would still pass. Nothing draws at a scale other than 1, so a capture that sizes the bitmap correctly but forgets to scale the points would pass every test. The ink and paper colours are always red and white, and `AllPaper` and `IsPen` have those colours built in. A capture that ignored the colour arguments and hard-coded red and white could not be caught. `Closes` stops after checking that the bitmap is gone. `WritesTheDrawing` covers PNG only. `OpensAgainOnAnotherTablet` checks one pixel on the wide tablet.

The fix starts with the helpers. I generalise the pixel test into `Is(Bitmap, X, Y, Color)` and keep `IsPen` as red through it. I keep `AllPaper` as white through a new `AllOf(Bitmap, Color)`. Every existing call site keeps its meaning, and no current assertion changes what it checks. `Draw(Capture, Device)` stays with its signature and behaviour. It now delegates to a fuller `Draw` that takes a scale, an ink colour and a paper colour. The fuller version waits on the ink colour at (10 × Scale, 30 × Scale) rather than at a fixed red point. Without that, a blue-ink or scale-2 run would loop until the ten-second deadline and then carry on with a half-drawn bitmap.

To cover whole segments I add `AlongIs`. It walks an axis-aligned segment pixel by pixel and requires one colour everywhere except a margin at each end. The margin matters because the pen is 3 pixels wide. Where a paper segment meets an ink segment, the first pixel or two of the paper segment can fall inside the ink. Cap styles may also push ink a pixel past a line's end. A margin of 3 keeps the check clear of both effects at scale 1. For the line from (10, 90) to (90, 90), steps is 80 and the loop visits i from 3 to 77, so it checks x = 13 through x = 87 at y = 90. For the move without pressure from (90, 90) to (90, 50), steps is 40 and it checks y = 87 down to y = 53 at x = 90. Under the current tests only (90, 70) on that segment is examined. Under the new tests 35 pixels are.

I considered a tolerance-based comparison, since it would also survive anti-aliasing. The existing tests already compare ARGB values exactly, so the capture probably draws without smoothing. Exact comparison keeps the new checks as strict as the old ones. I also considered checking the line thickness across each segment. That would tie the tests to how the pen width relates to the scale, and nothing in the file pins that down. I keep to the centre line of each segment.

In `DrawsWhileThereIsPressure` I add four `AlongIs` checks, one per stroke part. The two lines with pressure must be red along their whole length. The move without pressure and the pen-up move must be white along theirs. The existing midpoint assertions and the `DrawToBitmap` check stay as they are.

A new `DrawsAtScale` test opens the square pad at scale 2 in the usual 200 by 100 frame. By the fitting rule shown in `OpensFittedToTheFrame`, a square tablet in a wide frame takes the full height and is centred. The bounds should therefore be (50, 0, 100, 100), the same as at scale 1, while the bitmap should be 200 by 200. The first line should run red from (20, 180) to (180, 180), and the last line from (20, 100) to (20, 20). At scale 2 I do not know whether the 3-pixel pen width is scaled too. If it is, the ink at a segment end could reach further than the margin. So for the two paper segments I check only their midpoints, (180, 140) and (100, 100), rather than walking them. Today none of this is exercised. A capture that drew at unscaled coordinates would put the first line at y = 90 of a 200-high bitmap, and the new test would catch it.

A new `DrawsInTheGivenColours` test draws blue on black. It checks blue along the first line and black along the pen-up move, and black at a point no stroke touches, (50, 20). It also checks that no red appears where the last line runs, at (10, 30). After `Clear` the whole bitmap must be black. This is the only test where `Clear` has to restore a paper colour other than white. The current `ClearsTheDrawing` cannot tell clearing to the paper colour apart from clearing to white.

`WritesTheDrawing` becomes a theory over "Png", "Bmp" and "Tiff". The format is looked up as a static property of `ImageFormat` by name, because `ImageFormat` values cannot appear in attribute data. All three formats are lossless, so exact colour checks stay valid. JPEG would fail them and GIF would quantise colours. Besides the existing raw format and (50, 90) checks, the written image must hold the whole last line in red and white at (50, 50). The PNG case keeps every check it had.

`Closes` goes on to open the same capture again after `Close` and draw. The bitmap must be back at 100 by 100 with the first line complete and no ink at the pen-up point. I do not assert `Visible` after reopening. It is probably set by `Open`, but that is not something the present tests rely on. `OpensAgainOnAnotherTablet` gains a check of the whole last line, a paper check at (50, 50), and a paper walk along y = 50 from x = 100 to x = 199. No part of the stroke reaches that right half of the wide tablet. With the margin, the walk covers x = 103 through x = 196.

No new imports are needed. `Math`, reflection through `typeof` and the xUnit `Theory` and `InlineData` attributes come from namespaces and packages the file already uses. The file's tab indentation, the comment style and the tab-separated trailing comments on assertions stay the same. The comment on the original `Draw` helper is reworded to say it draws red on white at scale 1, because the pumping loop now lives in the fuller overload.

@@ -36,23 +36,46 @@
 		return new WinTabCapture();
 	}
 
-	// Open a tablet at scale 1 and pump messages until the last line is drawn //
+	// Open a tablet at scale 1, red on white, until the last line is drawn //
 	private void Draw(WinTabCapture Capture, int Device) {
-		Capture.Open(Device, form, new Rectangle(0, 0, 200, 100), 1, 3, Color.Red, Color.White);
+		Draw(Capture, Device, 1, Color.Red, Color.White);
+	}
+
+	// Open a tablet and pump messages until the last line is drawn //
+	private void Draw(WinTabCapture Capture, int Device, int Scale, Color Ink, Color Paper) {
+		Capture.Open(Device, form, new Rectangle(0, 0, 200, 100), Scale, 3, Ink, Paper);
 		DateTime end = DateTime.Now.AddSeconds(10);
-		while (!IsPen(Capture.TheBitmap, 10, 30) && DateTime.Now < end) {
+		while (!Is(Capture.TheBitmap, 10 * Scale, 30 * Scale, Ink) && DateTime.Now < end) {
 			Application.DoEvents();
 		}
 	}
 
+	private static bool Is(Bitmap B, int X, int Y, Color C) {
+		return B.GetPixel(X, Y).ToArgb() == C.ToArgb();
+	}
+
 	private static bool IsPen(Bitmap B, int X, int Y) {
-		return B.GetPixel(X, Y).ToArgb() == Color.Red.ToArgb();
+		return Is(B, X, Y, Color.Red);
+	}
+
+	// Every pixel of an axis-aligned segment, but MARGIN at each end, has colour C //
+	const int MARGIN = 3;
+	private static bool AlongIs(Bitmap B, int X0, int Y0, int X1, int Y1, Color C) {
+		int steps = Math.Max(Math.Abs(X1 - X0), Math.Abs(Y1 - Y0));
+		for (int i = MARGIN; i <= steps - MARGIN; i++) {
+			if (!Is(B, X0 + (X1 - X0) * i / steps, Y0 + (Y1 - Y0) * i / steps, C)) return false;
+		}
+		return true;
 	}
 
 	private static bool AllPaper(Bitmap B) {
+		return AllOf(B, Color.White);
+	}
+
+	private static bool AllOf(Bitmap B, Color C) {
 		for (int x = 0; x < B.Width; x++) {
 			for (int y = 0; y < B.Height; y++) {
-				if (B.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) return false;
+				if (!Is(B, x, y, C)) return false;
 			}
 		}
 		return true;
@@ -101,6 +124,12 @@
 		Assert.False(IsPen(capture.TheBitmap, 90, 70));		// move without pressure
 		Assert.False(IsPen(capture.TheBitmap, 50, 50));		// move after the pen up
 
+		// Whole segments, not just their middles //
+		Assert.True(AlongIs(capture.TheBitmap, 10, 90, 90, 90, Color.Red));
+		Assert.True(AlongIs(capture.TheBitmap, 90, 90, 90, 50, Color.White));
+		Assert.True(AlongIs(capture.TheBitmap, 90, 50, 10, 50, Color.White));
+		Assert.True(AlongIs(capture.TheBitmap, 10, 50, 10, 10, Color.Red));
+
 		// The control shows the paper //
 		Bitmap shown = new Bitmap(100, 100);
 		capture.DrawToBitmap(shown, new Rectangle(0, 0, 100, 100));
@@ -116,14 +145,47 @@
 	}
 
 	[Fact]
-	public void WritesTheDrawing() {
+	public void DrawsAtScale() {
+		// The square pad at scale 2: twice the pixels, same place in the frame //
+		WinTabCapture capture = NewCapture();
+		Draw(capture, 0, 2, Color.Red, Color.White);
+		Assert.Equal(new Size(200, 200), capture.TheBitmap.Size);
+		Assert.Equal(new Rectangle(50, 0, 100, 100), capture.Bounds);
+		Assert.True(AlongIs(capture.TheBitmap, 20, 180, 180, 180, Color.Red));
+		Assert.True(AlongIs(capture.TheBitmap, 20, 100, 20, 20, Color.Red));
+		Assert.False(IsPen(capture.TheBitmap, 180, 140));		// move without pressure
+		Assert.False(IsPen(capture.TheBitmap, 100, 100));		// move after the pen up
+	}
+
+	[Fact]
+	public void DrawsInTheGivenColours() {
+		WinTabCapture capture = NewCapture();
+		Draw(capture, 0, 1, Color.Blue, Color.Black);
+		Assert.True(AlongIs(capture.TheBitmap, 10, 90, 90, 90, Color.Blue));
+		Assert.True(AlongIs(capture.TheBitmap, 90, 50, 10, 50, Color.Black));
+		Assert.True(Is(capture.TheBitmap, 50, 20, Color.Black));
+		Assert.False(IsPen(capture.TheBitmap, 10, 30));
+
+		// Clearing goes back to the given paper, not to white //
+		capture.Clear();
+		Assert.True(AllOf(capture.TheBitmap, Color.Black));
+	}
+
+	[Theory]
+	[InlineData("Png")]
+	[InlineData("Bmp")]
+	[InlineData("Tiff")]
+	public void WritesTheDrawing(string Format) {
+		ImageFormat format = (ImageFormat) typeof(ImageFormat).GetProperty(Format).GetValue(null, null);
 		WinTabCapture capture = NewCapture();
 		Draw(capture, 0);
 		string file = Path.GetTempFileName();
-		capture.Write(file, ImageFormat.Png);
+		capture.Write(file, format);
 		using (Bitmap written = new Bitmap(file)) {
-			Assert.Equal(ImageFormat.Png, written.RawFormat);
+			Assert.Equal(format, written.RawFormat);
 			Assert.True(IsPen(written, 50, 90));
+			Assert.True(AlongIs(written, 10, 50, 10, 10, Color.Red));
+			Assert.False(IsPen(written, 50, 50));
 		}
 		File.Delete(file);
 	}
@@ -135,6 +197,12 @@
 		capture.Close();
 		Assert.Null(capture.TheBitmap);
 		Assert.False(capture.Visible);
+
+		// A closed capture opens and draws again //
+		Draw(capture, 0);
+		Assert.Equal(new Size(100, 100), capture.TheBitmap.Size);
+		Assert.True(AlongIs(capture.TheBitmap, 10, 90, 90, 90, Color.Red));
+		Assert.False(IsPen(capture.TheBitmap, 50, 50));
 	}
 
 	[Fact]
@@ -144,6 +212,9 @@
 		Draw(capture, 1);
 		Assert.Equal(new Size(200, 100), capture.TheBitmap.Size);
 		Assert.True(IsPen(capture.TheBitmap, 50, 90));
+		Assert.True(AlongIs(capture.TheBitmap, 10, 50, 10, 10, Color.Red));
+		Assert.False(IsPen(capture.TheBitmap, 50, 50));
+		Assert.True(AlongIs(capture.TheBitmap, 100, 50, 199, 50, Color.White));		// beyond the stroke
 	}
 }
 }
